The calibration tool has a Chinese/English switch, but the messages written from code follow it only in part. Upload's four progress lines and its image-correction failure are always Chinese, so an English operator gets unreadable log lines and errors at the last step. Everywhere else, each message is chosen by a separate Chinese/English branch. If the language field held any other value, those branches would produce no text at all, and the value check would quietly accept an out-of-range number. Every message the steps write or show should follow the selected language. The existing texts should stay word for word.

The language field drives message text throughout the form, but there is no single way of using it. In check_value, in the negative-exit-code path of generate, in the final message box of upload and twice in the catch of button_click_thread, the same pattern repeats: an if on lang.Chinese, an else if on lang.English, and an identical statement in each branch with only the string differing. Upload does something else again. Its progress lines "写数据...", "压缩文件...", "上传文件..." and "矫正图片..." go to add_log with no branch at all, and so does the exception "生成矫正图片时出现错误！" thrown when correct_image_GLOBAL.exe exits negative. Those texts are Chinese whatever the operator picked.

That gap is the visible one. Someone who switches to English and runs the last step sees four Chinese lines in the list box. If the correction program fails, the catch in button_click_thread shows "Error:" followed by a Chinese sentence, because it only prefixes whatever message the exception carries. The English button promises an English session, and the last and most important step breaks that promise.

The repeated if/else-if pairs have a second weakness, and it is a real one even if it never triggers today. Because the second branch is an else if rather than an else, a language value that is neither Chinese nor English matches nothing. In check_value that means the range check detects a bad value and then throws nothing. The step carries on with, say, a Z height of 30 when the limit is 25. In generate, a negative exit code from Second_correct.exe would be ignored and add_stamp would run on whatever files are there. The lang enum probably has only the two members today, but the correctness of the value checks should not hinge on that.

I want one place that turns a pair of texts into the right one, and I want every message in the steps to go through it. I am adding a small private method, localize, that takes the Chinese text and the English text and returns the Chinese one when language is lang.Chinese and the English one otherwise. Making English the fallback matches the constructor, which starts the field at English and loads English resources. It also means there is always a text, so every throw really happens. I am putting the method directly before check_value, next to alert and add_log, which are the other message helpers.

I considered a keyed message table, with an enum or string key and a dictionary per language. That is the usual shape for larger programs, but here it would move every sentence away from the step that uses it. It would also add a lookup that can miss. The form already keeps both texts inline at the call site, and anyone reading generate benefits from seeing the exact wording next to the exit-code test. A two-argument helper keeps that and removes the branching. The resource files that LoadLanguage applies hold control captions keyed by control name, not free-form messages, so pushing these strings there would mix two different mechanisms.

In check_value, each of the two if/else-if blocks becomes a single throw new Exception(localize(...)) with the same Chinese and English wording as before. The structure around them stays as it is. The range exception is a plain Exception thrown inside the try, so catch (SystemException) still lets it through, and the comment above that catch stays true. The conversion failure still becomes the "incorrect" message. The only difference is that both throws are now unconditional.

In generate, the branch pair inside the ExitCode < 0 test collapses to one throw with the same two sentences. After the change, a negative exit code always stops the step before add_stamp, whatever the language value.

Upload gets the most work. Each of the four progress lines is passed through localize with an English counterpart: "Writing data...", "Compressing file...", "Uploading file..." and "Correcting image...". The Chinese wording stays unchanged, so a Chinese session logs exactly what it logs today. The correction failure gets an English text in the same style as generate's: "An error occurs during corrected image generation!". The Chinese original is kept as the other argument. The final MessageBox branch pair becomes a single call with both completion texts, including their embedded "\n" breaks, copied as they are. Nothing about the order of operations changes. The zip folder, the two uploads, the copy to global_src.png, the external program, the background image and the greying of the step buttons all stay where they are.

In the catch of button_click_thread, the two alerts become alert(localize("程序运行异常:", "Error:") + ex.Message), and the closing message box takes localize with its two sentences. The add_log(ex.ToString()) line and its comment stay between them. The colour and caption restoration that follows is untouched, so a failing step still turns red with its original caption.

Two examples show the effect. Take check_value("30", 0, 25) with language at English. Today it throws "The value entered is too large or small!", and after the change it throws the same text. With language at Chinese it throws "输入数值过大或过小！" both before and after. Now take an English session in which correct_image_GLOBAL.exe returns -1. Today the list box gets "写数据...", "压缩文件...", "上传文件..." and "矫正图片...", and the alert reads "Error:生成矫正图片时出现错误！". After the change the lines read "Writing data...", "Compressing file...", "Uploading file..." and "Correcting image...", and the alert reads "Error:An error occurs during corrected image generation!". The same run in Chinese gives exactly today's output.

The helper reads language from worker threads, as the old branches did. It is a plain field read of an enum, written on the UI thread by the language buttons, so the change introduces no new threading concern. If the operator switches language in the middle of a step, later messages in that step follow the new choice, and that was already true of the branches.

Nothing outside the file needs to change. The form's public surface is untouched, Program still constructs it the same way, and the tests that reach private fields by reflection find the same field names. Since those tests already get at private members by reflection, a test could set language to lang.English and lang.Chinese in turn, call check_value through reflection with "30", 0 and 25 and with "abc", 0 and 25, and pin down both exception texts in both languages. Another case worth pinning is that check_value with "10", 0 and 25 throws nothing.

I am also checking that no comment becomes false. The file header still says the language field picks message text, and now that is true of every message in the steps that has a Chinese text. The comment above catch (SystemException) still describes what passes through. The new method carries its own summary explaining the English fallback. The upload comments describe files and remote names, not messages, so they stay as written.

@@ -172,6 +172,19 @@
             MessageBox.Show(s);
         }
 
+        /// <summary>
+        /// Returns the Chinese text when the language field is Chinese and the English text for any
+        /// other value, so every message, exception and check gets a text whichever value is set.
+        /// </summary>
+        private string localize(string chinese, string english)
+        {
+            if (language == lang.Chinese)
+            {
+                return chinese;
+            }
+            return english;
+        }
+
         private void check_value(string s, int MN, int MX)
         {
             try
@@ -179,14 +192,7 @@
                 double val = Convert.ToDouble(s);
                 if (val > MX || val < MN)
                 {
-                    if (language == lang.Chinese)
-                    {
-                        throw new Exception("输入数值过大或过小！");
-                    }
-                    else if (language == lang.English)
-                    {
-                        throw new Exception("The value entered is too large or small!");
-                    }
+                    throw new Exception(localize("输入数值过大或过小！", "The value entered is too large or small!"));
                         
                 }
             }
@@ -194,14 +200,7 @@
             // SystemExceptions; the range messages above pass through.
             catch (SystemException) 
             {
-                if (language == lang.Chinese)
-                {
-                    throw new Exception("输入数值不正确！");
-                }
-                else if (language == lang.English)
-                {
-                    throw new Exception("The value entered is incorrect!");
-                }
+                throw new Exception(localize("输入数值不正确！", "The value entered is incorrect!"));
             }
         }
 
@@ -552,14 +551,8 @@
             // Only a negative exit code counts as failure; any other code continues.
             if (process.ExitCode < 0)
             {
-                if (language == lang.Chinese)
-                {
-                    throw new Exception("生成矫正文件时出现错误，请把data文件夹发给开发人员进行调试！");
-                }
-                else if (language == lang.English)
-                {
-                    throw new Exception("An error occurs during calibration file generation. Please send the data folder to the developer for commissioning.");
-                }
+                throw new Exception(localize("生成矫正文件时出现错误，请把data文件夹发给开发人员进行调试！",
+                    "An error occurs during calibration file generation. Please send the data folder to the developer for commissioning."));
             }               
             // Needs ./data/global_calib.json to exist; if it is missing, add_stamp shows the error
             // and rethrows.
@@ -577,7 +570,7 @@
         {
             add_log("Upload ...");
 
-            add_log("写数据...");
+            add_log(localize("写数据...", "Writing data..."));
             // The zip folder is rebuilt so that the archive holds only global_calib.json.
             string path = "./data/zip/";
             if (Directory.Exists(path))
@@ -587,7 +580,7 @@
             Directory.CreateDirectory(path);
             File.Copy("./data/global_calib.json", path + "global_calib.json");
       
-            add_log("压缩文件...");
+            add_log(localize("压缩文件...", "Compressing file..."));
             string zip_file = "./data/global_calib.zip";
             // ZipFile.CreateFromDirectory throws if the target file already exists, so any old
             // archive is deleted first.
@@ -598,13 +591,13 @@
             System.IO.Compression.ZipFile.CreateFromDirectory(path, zip_file);
 
 
-            add_log("上传文件...");
+            add_log(localize("上传文件...", "Uploading file..."));
             // The plain JSON file and the archive are both sent, under the remote names
             // "global_calib.json" and "global_calib_zip".
             Laserbox.http_upload_file("./data/global_calib.json", "global_calib.json");
             Laserbox.http_upload_file(zip_file, "global_calib_zip");
 
-            add_log("矫正图片...");
+            add_log(localize("矫正图片...", "Correcting image..."));
             // Overwrites any earlier global_src.png with the latest snapshot.
             File.Copy("./data/src.png", "./data/global_src.png",true);
             Process process = CreateProcessTasks("./correct_image_GLOBAL.exe");
@@ -612,21 +605,14 @@
             process.WaitForExit();
             if (process.ExitCode < 0)
             {
-                throw new Exception("生成矫正图片时出现错误！");
+                throw new Exception(localize("生成矫正图片时出现错误！", "An error occurs during corrected image generation!"));
             }
 
             // This bitmap stays as the background and is not copied, so the file stays open until
             // the image is disposed.
             Bitmap bmp_preview = new Bitmap("./data/global_correct.png");
             pictureBox.BackgroundImage = bmp_preview;
-            if (language == lang.Chinese)
-            {
-                MessageBox.Show("上传校准数据完成！\n请关闭本软件！\n");
-            }
-            else if (language == lang.English)
-            {
-                MessageBox.Show("Calibration completed! \nPlease exit the calibration tool.\n");
-            }
+            MessageBox.Show(localize("上传校准数据完成！\n请关闭本软件！\n", "Calibration completed! \nPlease exit the calibration tool.\n"));
             add_log("Upload OK!");
 
             button_connect.BackColor = System.Drawing.Color.LightGray;
@@ -702,26 +688,12 @@
             }
             catch (Exception ex)
             {
-                if (language == lang.Chinese)
-                {
-                    alert("程序运行异常:" + ex.Message);
-                }
-                else if (language == lang.English) 
-                {
-                    alert("Error:" + ex.Message);
-                }
+                alert(localize("程序运行异常:", "Error:") + ex.Message);
 
                 // The full exception text, with stack trace, goes only to the log; the message
                 // boxes show just the message.
                 add_log(ex.ToString());
-                if (language == lang.Chinese)
-                {
-                    MessageBox.Show("出现错误，请重新校准！");
-                }
-                else if (language == lang.English)
-                {
-                    MessageBox.Show("Errors occur. Please perform the calibration again.");
-                }
+                MessageBox.Show(localize("出现错误，请重新校准！", "Errors occur. Please perform the calibration again."));
                   
                 button.BackColor = Color.Red;
                 button.Text = text;
